Replaying a basket as a digital-menu cart should give back the rows and modifiers the cart had. Today the rebuilt items carry no row number. A product holding the same modifier twice makes the conversion fail, and a modifier value too large for a short comes back as a different number. Rebuilt items should keep their row number, every repeated modifier and the full modifier values. Codes that occur once must keep their present key, and a repeat may take a distinct key of its own. The basket produced from a cart must stay as it is.

The reverse map exists for replay, so what matters is whether a cart that goes into a basket and comes back still describes the same order. For row numbers and modifiers it does not. The forward map records enough to restore both, but the reverse map either ignores that information or reads the poorer copy of it.

Row numbers are the simplest loss. The forward map puts item.rowNo into Id and again into NewModifier.RowNo. The reverse map builds each CartItem from ProductCode, Qty, Discount and so on, and never assigns rowNo. Every rebuilt item therefore has the default row number, presumably 0. If that cart is mapped forward again, all its primary products share one Id. Setting rowNo from p.Id closes the loop, because Id is exactly where the forward map put it.

Repeated modifiers are worse, because they stop the conversion. A cart item's Modifiers is a dictionary, so two different keys can hold the same value, and the forward map keeps only the values. Take an item with rowNo 3 and Modifiers of "a" to 7 and "b" to 7. It becomes ModifierCode [7, 7], NewModifierCode "7,7" and a modifier Qty of 2. On the way back, ToDictionary uses x.ToString() as the key, meets "7" twice and throws an ArgumentException. AutoMapper probably wraps that in its own mapping exception, but either way there is no cart.

The third loss is silent. ModifierCode holds shorts, and the forward map casts each long value down to one. With the usual unchecked arithmetic, a value of 40000 becomes -25536. NewModifierCode is joined from the original longs, so it still says "40000". The reverse map looks only at ModifierCode and yields the entry "-25536" with value -25536, a modifier that was never chosen. The right number is in the same product all along.

Widening ModifierCode would be the direct cure for the last problem, but that type belongs to BasketProduct and other code probably depends on it. I also don't want the basket itself to change, since the task asks for the same forward output. Reading the text that the forward map already writes needs no new member and no change to the basket's shape.

I can't simply trust NewModifierCode over ModifierCode, though. Its name suggests that it describes a change, and a basket that did not come from this forward map may hold something else there. So the text is used only when it agrees with the stored codes: every part has to parse as a long, and the parsed values, narrowed the same way as in the forward map, must equal ModifierCode in order and in number. With [-25536] and "40000" the check passes and the cart gets 40000. With [5, 7] and "5,9" it fails and the codes win, which gives 5 and 7 as today. Missing or empty text also falls back to the codes.

For repeats I consider Distinct or grouping, since either would stop the exception. Both would drop a modifier: the [7, 7] item would come back with one entry, and its modifier Qty would fall from 2 to 1 on the next forward pass. Keeping every occurrence needs distinct keys. The first occurrence keeps the plain code as its key, as now, and later ones get a numbered suffix, so [7, 7] gives "7" and "7_2", both with value 7. The forward map reads only values and the count, so those keys do not disturb a second conversion. An underscore cannot appear in a formatted integer, so a suffixed key never collides with another code's plain key.

The original keys "a" and "b" still cannot be recovered, because the basket has no place for them. That is already so today: the reverse map makes its keys from the codes. I leave it alone and say in the constructor's comment what the keys look like, so nobody takes them for the originals.

Writing and reading the modifier text now depend on each other, so they should live side by side. I move the forward map's two modifier conversions into small private static methods next to the reading ones, with one shared separator. The check then repeats the same cast to short as the forward map, close by it, and the separator can't drift apart between the two. Null modifiers still give an empty list and an empty string, and the Qty line keeps its own null check. There is a practical reason for methods as well: MapFrom takes an expression tree here, and the parsing needs loops and an out variable, which such a lambda cannot contain. A static method call inside it is fine.

The reverse side keeps its existing fallback too. A null ModifierCode gives an empty dictionary, and so does an empty list. For ordinary values the entry does not change: code 12 gives key "12" and value 12, whether it comes from the text or from the list, because formatting 12 as a long or as a short gives the same string.

One type deserves a check when building. Id receives rowNo directly, and I expect both to be int, in which case the assignment back needs no conversion. For baskets filled by other code, rowNo will now carry whatever Id they hold, which seems the natural reading but is a difference a consumer of the rebuilt cart could notice.

Tests should go through a real mapper configuration with this profile. One maps a cart with rows 1 and 3 to a basket and back and expects rowNo 1 and 3. Another sends the values 7, 7 and 40000 round and expects all three back in order, with keys "7", "7_2" and "40000". A third maps hand-built products whose text is missing, not numeric or in disagreement with the codes, and expects the codes to win. A last one pins the forward output for null modifiers and for {5, 7}, so that the shared methods are held to today's results.

@@ -26,8 +26,11 @@
         /// items get Code 1, 2 and 3, and IsLast is true only on the third; the extras get Id and
         /// Code 4 and 5. Modifier values {5, 7} give ModifierCode [5, 7], NewModifierCode "5,7" and
         /// a modifier Qty of 2; null modifiers give an empty list, "" and 0. In the reverse map,
-        /// (int) truncates quantities, so 2.7 becomes 2. Each modifier code becomes both key and
-        /// value, so code 12 yields the entry "12" → 12.
+        /// (int) truncates quantities, so 2.7 becomes 2, and rowNo is restored from Id. Each
+        /// modifier code becomes both key and value, so code 12 yields the entry "12" → 12; the
+        /// cart's original modifier keys are not kept in the basket. A repeated code gets a numbered
+        /// key, so [7, 7] yields "7" → 7 and "7_2" → 7. Values too large for a short are taken from
+        /// NewModifierCode when it agrees with ModifierCode.
         /// </summary>
         public MappingDigitalMenuBasket()
         {
@@ -36,6 +39,7 @@
                 .ForMember(d => d.Products, opt => opt.MapFrom(src =>
                     // Cart items as primary products
                     src.Cart.Items.Select((item, index) => new BasketProduct {
+                        // The reverse map restores rowNo from Id
                         Id = item.rowNo,
                         Code = index + 1,
                         ProductCode = item.ProductCode,
@@ -44,9 +48,7 @@
                         Description = item.Description,
 
                         // ModifierCode is a list of IDs (shorts)
-                        ModifierCode = item.Modifiers != null
-                            ? item.Modifiers.Values.Select(v => (short)v).ToList()
-                            : new List<short>(),
+                        ModifierCode = ToModifierCodes(item.Modifiers),
 
                         IsPrimary = true,
                         SumPrice = item.SumPrice,
@@ -54,9 +56,7 @@
 
                         NewModifier = new ChangedModifier {
                             Description = item.Description,
-                            NewModifierCode = item.Modifiers != null
-                                ? string.Join(",", item.Modifiers.Values)
-                                : "",
+                            NewModifierCode = ToModifierText(item.Modifiers),
                             ProductCode = item.ProductCode,
                             Qty = item.Modifiers != null ? item.Modifiers.Count : 0,
                             RowNo = item.rowNo
@@ -87,6 +87,7 @@
             CreateMap<Basket, DigitalMenuCartDto>()
                 .ForMember(d => d.Cart, opt => opt.MapFrom(src => new Cart {
                     Items = src.Products.Where(p => p.IsPrimary).Select(p => new CartItem {
+                        rowNo = p.Id,
                         ProductCode = p.ProductCode,
                         Qty = (int)p.Qty,
                         Discount = p.Discount,
@@ -97,9 +98,7 @@
                         Toll = p.Toll,
                         Image = p.Image,
                         Name = p.ProductName,
-                        Modifiers = p.ModifierCode != null 
-                            ? p.ModifierCode.ToDictionary(x => x.ToString(), x => (long)x) 
-                            : new Dictionary<string, long>()
+                        Modifiers = ToCartModifiers(p.ModifierCode, p.NewModifier)
                     }).ToList(),
                     ExtraPrice = src.Products.Where(p => !p.IsPrimary).Select(p => new ChargeInvoice {
                         ProductCode = p.ProductCode,
@@ -109,5 +108,62 @@
                     }).ToList()
                 }));
         }
+
+        // Separates the values in ChangedModifier.NewModifierCode
+        private const string ModifierSeparator = ",";
+
+        // Narrows the modifier values to the shorts a basket product holds
+        private static List<short> ToModifierCodes(IEnumerable<KeyValuePair<string, long>> modifiers)
+        {
+            return modifiers != null
+                ? modifiers.Select(m => (short)m.Value).ToList()
+                : new List<short>();
+        }
+
+        // Writes the modifier values in full, in the same order as ToModifierCodes
+        private static string ToModifierText(IEnumerable<KeyValuePair<string, long>> modifiers)
+        {
+            return modifiers != null
+                ? string.Join(ModifierSeparator, modifiers.Select(m => m.Value))
+                : "";
+        }
+
+        // Rebuilds the cart modifiers; a repeated value gets a numbered key instead of being lost
+        private static Dictionary<string, long> ToCartModifiers(IEnumerable<short> codes, ChangedModifier changed)
+        {
+            var modifiers = new Dictionary<string, long>();
+            if (codes == null)
+                return modifiers;
+
+            foreach (var value in ReadModifierValues(codes.ToList(), changed?.NewModifierCode))
+            {
+                var key = value.ToString();
+                for (var occurrence = 2; modifiers.ContainsKey(key); occurrence++)
+                    key = $"{value}_{occurrence}";
+
+                modifiers.Add(key, value);
+            }
+
+            return modifiers;
+        }
+
+        // Prefers the full values in the text, but only if they narrow to exactly the stored codes
+        private static List<long> ReadModifierValues(List<short> codes, string text)
+        {
+            var stored = codes.Select(c => (long)c).ToList();
+            if (string.IsNullOrEmpty(text))
+                return stored;
+
+            var values = new List<long>();
+            foreach (var part in text.Split(new[] { ModifierSeparator }, StringSplitOptions.None))
+            {
+                if (!long.TryParse(part, out var value))
+                    return stored;
+
+                values.Add(value);
+            }
+
+            return values.Select(v => (short)v).SequenceEqual(codes) ? values : stored;
+        }
     }
 }
